A smoke test job can run only one kind of analysis, so checking a build for both metrics and multiplayer takes two jobs. Let AnalysisType hold a comma-separated list: run every analysis named, and let the job succeed only if all of them succeed.

Process hands the whole AnalysisType string to Enum.Parse, switches on the single value it gets back, builds one analyzer and copies its RunAnalysis result into result.Succeeded. A list is not rejected today, which makes the gap worse than it looks. Enum.Parse accepts comma-separated names and combines their numeric values. If the members are numbered 0, 1, 2 in the order of the cases, which I still have to check, "Metrics,MpTest" becomes MpTest alone and the metrics run is silently skipped. "MpTest,MonitorOutput" becomes 3, matches no case, and the call on the null analysis throws.

I split the string on commas and parse each name separately, still ignoring case. Turning the enum into flags and testing bits would depend on its numbering and lose the order the job asks for. All names are parsed before the loop begins, so "Metrics,Bogus" throws ArgumentException before any analyzer runs, just as "Bogus" does now. Choosing the analyzer moves into its own method, so the switch keeps its shape and each analyzer is built just before it runs.

A failure does not stop the list, because the later analyses still say something useful about the build. The &= operator on a bool always evaluates its right side, so if Metrics returns false, MpTest still runs and the job reports false. A plain "mptest" gives a one-element array and the same analyzer and result as before. Enum.Parse trims spaces, so "Metrics, MpTest" works, while an empty entry such as "Metrics," throws. A null AnalysisType still throws, but from Split as a NullReferenceException rather than an ArgumentNullException.

All analyzers in a job share one Log and LogFile. I still have to check that no RunAnalysis closes the log file or leaves the build in a state that upsets the next one. Tests should pin down the single name, two names with the first failing, and a bad second name that prevents any run. The comments that speak of one analyzer need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Takes smoke test jobs meant for this worker, builds the analyzer named by the job's AnalysisType
- * and runs it. Process creates a fresh log and a per-job log file, and looks up the branch by name
- * in the configured project. It passes these with the job to the analyzer and copies the Boolean
- * from RunAnalysis into the returned JobResult. The Export attribute lets MEF discover the class
+ * Takes smoke test jobs meant for this worker, builds each analyzer named in the job's comma-separated
+ * AnalysisType and runs it. Process creates a fresh log and a per-job log file, and looks up the branch by name
+ * in the configured project. It passes these with the job to each analyzer, and the returned JobResult
+ * succeeds only if every RunAnalysis does. The Export attribute lets MEF discover the class
  * as an IJobProcessor.
  */
 using System;
@@ -60,7 +60,7 @@
         /// <returns></returns>
         public override IJobResult Process(IJob job)
         {
-            // Starts as failed; only the analyzer's return value sets Succeeded.
+            // Starts as failed; only the analyzers' return values set Succeeded.
             JobResult result = new JobResult(job.ID, false);
             // Role is tested as a bit set. With no shared bit, the job belongs to another
             // processor, and null is returned rather than a failed result.
@@ -78,11 +78,29 @@
 
             Log.MessageCtx(LOG_CTX, "Smoke Test job found analysisType:{0} branch:{1} file:{2} cl:{3} cbcl:{4}", smokeJob.AnalysisType, smokeJob.BranchName, smokeJob.ExePath, smokeJob.Changelist, smokeJob.CodeBuilderChangelist);
 
-            ISmokeTestAnalyzer analysis = null;
             IBranch branch = this.Config.Project.Branches[smokeJob.BranchName];
             // Parses with ignoreCase, so "mptest" selects MpTest. A string that matches no member
             // throws ArgumentException before any analyzer runs.
-            switch ((SmokeTesterAnalysisType)Enum.Parse(typeof(SmokeTesterAnalysisType), smokeJob.AnalysisType, true))
+            SmokeTesterAnalysisType[] analysisTypes = Array.ConvertAll(smokeJob.AnalysisType.Split(','),
+                name => (SmokeTesterAnalysisType)Enum.Parse(typeof(SmokeTesterAnalysisType), name, true));
+
+            // &= does not short-circuit, so the remaining analyses still run after a failure.
+            bool succeeded = true;
+            foreach (SmokeTesterAnalysisType analysisType in analysisTypes)
+            {
+                succeeded &= CreateAnalyzer(analysisType, branch, smokeJob).RunAnalysis();
+            }
+            result.Succeeded = succeeded;
+
+            Log.MessageCtx(LOG_CTX, "End of Smoke Test job.  Success:{0}", result.Succeeded);
+            return result;
+        }
+
+        // Builds the analyzer for a single analysis type.
+        private ISmokeTestAnalyzer CreateAnalyzer(SmokeTesterAnalysisType analysisType, IBranch branch, BaseSmokeTestJob smokeJob)
+        {
+            ISmokeTestAnalyzer analysis = null;
+            switch (analysisType)
             {
                 case SmokeTesterAnalysisType.Metrics:
                     analysis = new SmokeTestAnalyzerMetrics(Parameters, branch, smokeJob, Log, LogFile, Options);
@@ -97,10 +115,7 @@
                     break;
             }
 
-            result.Succeeded = analysis.RunAnalysis();
-
-            Log.MessageCtx(LOG_CTX, "End of Smoke Test job.  Success:{0}", result.Succeeded);
-            return result;
+            return analysis;
 
         }
 
